The weapon demo only ever shows one setup: two thrown bullets a shot from a trunk turned 90 degrees about y. The shared scene builder hard-wires all three choices, so neither the demo nor the tests can build a weapon whose bullets are not thrown, which fires a different number of bullets, or whose trunk points elsewhere. We want the builder to accept these as options, with today's setup as the default. The demo should also show a weapon firing non-thrown bullets and one with an unturned trunk, so their results can be compared with the existing case.

Right now `Scene.Weapon()` takes no arguments. It builds a bullet prefab with `isThrow = true`, sets the trunk's rotation to `Quaternion.Euler(0, 90, 0)` and sets `countBulletOneShoot = 2`. The comment above it states exactly that setup. The demo then fires once and walks `weapon.tank.main.objPathBullets`, printing each bullet's velocity and `isKinematic` under the label "5. Fire, trunk turned 90 degrees about y". So the program shows one case of `Weapon.Fire`. Anyone who wants to see how a non-thrown bullet comes out, or how the trunk's turn affects velocity, has to edit the builder by hand.

The cause is simply that the builder fixes these values as literals. The tests build their weapon through the same builder with `Scene.Weapon()`, so they inherit the same limit. A test that wants to check the non-thrown path would have to duplicate the whole scene setup.

I want the three varying facts to become optional parameters of `Scene.Weapon`: `thrown` (default true), `bulletsPerShot` (default 2) and `trunkYaw` in degrees (default 90). Each default is the literal used today. So `Scene.Weapon()` builds exactly what it builds now, and the test's `readonly Weapon weapon = Scene.Weapon();` keeps compiling and keeps getting the same weapon. The values go where the literals were: `prefab.AddComponent<Bullet>().isThrow = thrown`, `Quaternion.Euler(0, trunkYaw, 0)` and `weapon.countBulletOneShoot = bulletsPerShot`. The comment above the method has to change with it. It now describes the parameters and names the defaults, rather than promising a 90-degree trunk and two thrown bullets unconditionally.

I considered adding separate builders such as one for a straight-firing weapon. The code suggests otherwise. The builder is one linear recipe, and only three of its lines differ between the cases. Copying the recipe would mean three near-identical methods to keep in step whenever the tank or particle setup changes. Named optional arguments let each call state only what differs, for example `Scene.Weapon(thrown: false)`, and that reads clearly at the call site. I leave the position, the muzzle velocity `velocityBulletV3` and the bullets' kinematic flag fixed. Nothing in the demo needs them to vary, and each added knob widens what a reader has to keep in mind.

On the demo side, the bullet-printing loop would otherwise be written out three times. I move it into a local function beside `Axes()`. It takes the weapon and a label, and prints "{label}: bullet velocity …, isKinematic …" for each child of that weapon's `objPathBullets`. I pass "5. Fire, trunk turned 90 degrees about y" as the first label so that line 5's text is unchanged character for character. I name the parameter `shooter` rather than `weapon`, to avoid shadowing the top-level `weapon` variable. Shadowing would compile in current C#, but it would read confusingly.

I add two demos. Demo 6 is `Scene.Weapon(thrown: false)`. It changes only the bullet kind, so its lines compare directly with demo 5. Demo 7 is `Scene.Weapon(bulletsPerShot: 1, trunkYaw: 0)`. It keeps thrown bullets but leaves the trunk at identity rotation with a single bullet. That shows the velocity without the 90-degree turn, and the bullet count also changes. Every `Scene.Weapon` call creates its own `Tank`, `Main` and `objPathBullets` transform. So bullets fired by demo 5 never appear in demo 6 or 7's listing, and the three listings stay independent.

To make the example concrete: under the present lines, a full run ends with demo 5. The weapon has `isThrow` true on the prefab, the trunk at Euler (0, 90, 0) and `countBulletOneShoot` 2, and there are probably two "5. Fire…" lines, one per bullet spawned under `objPathBullets`. Under the new lines those two lines are produced by the same values and print the same text. After them come demo 6's lines for a weapon identical except for `isThrow` false. Then comes demo 7: the trunk's rotation is Euler (0, 0, 0) and `countBulletOneShoot` is 1, so demo 7 probably prints a single line. How many lines each demo prints depends on how `Fire` uses `countBulletOneShoot`, which I still have to check in the weapon code. I only claim the count is set from the parameter.

There are some edge cases. `trunkYaw` is a float, and passing the int default 90 into `Quaternion.Euler` gives the same rotation the literal did. A `bulletsPerShot` of zero or below would simply be handed to the weapon. The builder is a test and demo helper, and it should not second-guess what the weapon does with such a count. A test may even want to probe that. Named arguments mean a later option can be added without reordering calls that already exist.

Nothing else in the file has to change. The joystick and raycast demos do not touch the weapon builder, and `Scene.Joystick`, `Scene.Touch` and `Scene.Boxes` keep their signatures. The comment at the top of the program says it "runs each feature once". That is still true, because demos 6 and 7 exercise different weapon setups rather than repeating the same one.

Tests should pin down a few things. First, `Scene.Weapon()` without arguments still yields a prefab whose `Bullet` has `isThrow` true, a trunk rotation equal to `Quaternion.Euler(0, 90, 0)` and `countBulletOneShoot` 2. Second, `Scene.Weapon(thrown: false)` yields a prefab with `isThrow` false. Third, `trunkYaw: 0` gives the identity rotation. A behavioural test of firing non-thrown bullets can now be written against the builder instead of a hand-built scene. What that test should expect for velocity and `isKinematic` is for the weapon's own rules to decide, not this helper.

So the user-visible differences are limited to these. `Scene.Weapon` gains three optional parameters. The demo prints two more groups of lines after demo 5, labelled 6 and 7. Demo 5's output stays as it is.

@@ -6,6 +6,17 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 string Axes() => $"Horizontal {CrossPlatformInputManager.GetAxis("Horizontal")}, Vertical {CrossPlatformInputManager.GetAxis("Vertical")}";
+
+// Prints every bullet the weapon has fired so far, one line each, under the given label.
+void PrintBullets(Weapon shooter, string label)
+{
+	var bullets = shooter.tank.main.objPathBullets;
+	for (int i = 0; i < bullets.childCount; i++)
+	{
+		var body = bullets.GetChild(i).GetComponent<Rigidbody>();
+		Console.WriteLine($"{label}: bullet velocity {body.velocity}, isKinematic {body.isKinematic}");
+	}
+}
 
 var stick = Scene.Joystick();
 Scene.Touch(stick, new Vector2(300, 300), new Vector2(380, 340));
@@ -32,11 +43,15 @@
 
 var weapon = Scene.Weapon();
 weapon.Fire();
-for (int i = 0; i < weapon.tank.main.objPathBullets.childCount; i++)
-{
-	var body = weapon.tank.main.objPathBullets.GetChild(i).GetComponent<Rigidbody>();
-	Console.WriteLine($"5. Fire, trunk turned 90 degrees about y: bullet velocity {body.velocity}, isKinematic {body.isKinematic}");
-}
+PrintBullets(weapon, "5. Fire, trunk turned 90 degrees about y");
+
+var shot = Scene.Weapon(thrown: false);
+shot.Fire();
+PrintBullets(shot, "6. Fire, the same weapon with bullets that are not thrown");
+
+var ahead = Scene.Weapon(bulletsPerShot: 1, trunkYaw: 0);
+ahead.Fire();
+PrintBullets(ahead, "7. Fire, one thrown bullet, trunk not turned");
 
 // Builds the scene objects as the Unity editor would; the tests build theirs here too.
 public static class Scene
@@ -87,24 +102,25 @@
 		box.AddComponent<Collider>().size = size;
 	}
 
-	// A weapon of a tank, its trunk turned 90 degrees about y, firing two thrown bullets a shot.
-	public static Weapon Weapon()
+	// A weapon of a tank, its trunk turned trunkYaw degrees about y (90 by default), firing bulletsPerShot
+	// bullets a shot (two by default), thrown ones unless thrown is false.
+	public static Weapon Weapon(bool thrown = true, int bulletsPerShot = 2, float trunkYaw = 90)
 	{
 		var tank = new GameObject().AddComponent<Tank>();
 		tank.main = new GameObject().AddComponent<Main>();
 		tank.main.objPathBullets = new GameObject().transform;
 		var prefab = new GameObject();
 		prefab.AddComponent<Rigidbody>().isKinematic = true;
-		prefab.AddComponent<Bullet>().isThrow = true;
+		prefab.AddComponent<Bullet>().isThrow = thrown;
 		var weapon = new GameObject().AddComponent<Weapon>();
 		weapon.bulletPrefab = prefab;
 		weapon.trunkTrans = new GameObject().transform;
 		weapon.trunkTrans.position = new Vector3(1, 2, 3);
-		weapon.trunkTrans.rotation = Quaternion.Euler(0, 90, 0);
+		weapon.trunkTrans.rotation = Quaternion.Euler(0, trunkYaw, 0);
 		weapon.particle = new GameObject().AddComponent<ParticleSystem>();
 		weapon.audioSource = weapon.particle.gameObject.AddComponent<AudioSource>();
 		weapon.velocityBulletV3 = new Vector3(20, 2, 0);
-		weapon.countBulletOneShoot = 2;
+		weapon.countBulletOneShoot = bulletsPerShot;
 		weapon.Init(tank);
 		return weapon;
 	}
